The five CUCMMiscellaneous fields can only be reached one at a time, each through its own member. Code that gets the field number from a setting, or that wants to search or show all five, has to spell out every case and can miss one. Callers should be able to ask for the column name, or a row's value, by number from 1 to 5, and to get all five names or values in number order. Any other number should be refused with a clear error. The existing members must keep returning exactly what they return today.

The five CUCMMiscellaneous columns are the only part of this view that is a numbered series, but the code treats them as five unrelated columns. FnCUCMMiscellaneous1 to FnCUCMMiscellaneous5 each hold a complete column name as a literal and repeat the same test for the table prefix. On the row class the values sit in five separate string properties. Nothing connects the number 3 to either the third column or the third value.

That matters because the names of these fields carry no meaning beyond their number. A caller that works with them probably knows which one it wants as a number, for instance from a setting that says where a site keeps some extra detail. Today such a caller has to write its own five-way switch to find the column and a second one to read the row. A caller that searches all five has to list five calls by hand, and leaving one out still compiles.

The rule behind the column names is already written down. The comment in FnCUCMMiscellaneous1 says that an underscore stands before the digit and that this goes on up to 5. So the rule exists as prose while the code spells out each result. I want it to exist once as code, with the five existing methods relying on it.

The centre of the design is therefore FnCUCMMiscellaneous, which takes the number and the same optional includeTableName flag as its neighbours. It checks the number, joins the common stem to it and adds the prefix if asked. The five numbered methods become single calls to it. Their signatures and default arguments stay as they are, so a call such as FnCUCMMiscellaneous2() or FnCUCMMiscellaneous2(true) still compiles and means the same.

Take number 3. At present FnCUCMMiscellaneous3() returns CUCM_Miscellaneous_3 straight from its literal, and with true it returns the view name, a dot and that column name. Under the new lines it passes 3 on, the stem CUCM_Miscellaneous_ joined to 3 gives CUCM_Miscellaneous_3, and the flag adds the same view name and dot. The strings are identical character for character, which is what matters for SQL text built from them.

The number needs a firm check because the result goes into SQL. Without one, 6 would give CUCM_Miscellaneous_6, a believable name for a column the view does not have, and the mistake would only surface when the database rejects the query. With the check, 0, 6 and negative numbers all raise ArgumentOutOfRangeException at the call, with the offending value and the allowed range in the message. I prefer that to returning null, since a null joined into SQL text disappears silently.

For the prefix I call TableOrViewName and add the dot instead of writing another copy of the literal. That method returns the same text the five methods prepend now, so the output does not move, and five copies of the view name go away. It does make the comment inside TableOrViewName wrong, because it says the prefix is written into every Fn method. I correct it to say most of them, and to say that the CUCMMiscellaneous methods take theirs from there.

I considered giving every column the same treatment, with one lookup from any property name to its column. The other columns are not a series, though, and a general lookup by string would be a different feature with its own questions about spelling and case. The number is a natural key only for these five, so I keep the change to them.

For the search over all of them I add CUCMMiscellaneousColumnNames, which returns the five names as an array in number order. The name does not start with Fn, because those methods each return a single column name and this one does not. It loops from 1 to CUCMMiscellaneousCount and calls the by-number method each time, so the flag applies to every entry. With true, a caller gets five prefixed names ready for a join.

The row needs the same two ways in, or callers would still need a switch to read what they selected. GetCUCMMiscellaneous returns the property with the given number, and GetCUCMMiscellaneousValues returns all five in order. Here I do write a switch, because the properties are separate members and the alternative is reflection, which would be slower and would turn a renamed property into a runtime failure. The compiler checks each case of the switch.

Empty fields deserve a decision. If a row has A1 in CUCMMiscellaneous1, null in CUCMMiscellaneous2 and B7 in CUCMMiscellaneous3, with the other two null, the present code can only offer five separate reads. The new array holds A1, null, B7, null, null. I keep the nulls rather than dropping them, because the position is the number: index 2 must always be field 3. Names and values then line up index by index. The array is a fresh one each time, so a caller that changes it does not alter the row.

Both additions to the row are methods, not properties. Whatever maps columns or serializes rows most likely looks at properties, and a new property without a column behind it could turn up where it is not wanted. Methods avoid that. I add no way to set a value by number, since reading is the gap here and the existing properties can still be assigned directly.

CUCMMiscellaneousCount is a public constant so that a caller can write its own loop without repeating the 5. The range check, both loops and both messages use it. The switch on the row cannot, so a sixth column would need a new property, a new case and a higher count. If someone raises the count and forgets the case, GetCUCMMiscellaneousValues fails on its first use, so the mismatch does not stay hidden.

A test should pin down the literal names from CUCM_Miscellaneous_1 to CUCM_Miscellaneous_5, with and without the prefix, through both the old methods and the new one. It should compare against written-out strings, not against another method, since they now share one implementation. It should also fill a row with five different values and check that each number returns its own, that a null keeps its place in the array, and that 0 and 6 throw on both classes. Checking the names against the Column attributes on the properties would be worthwhile too, because those remain separate literals.

@@ -21,8 +21,9 @@
 		public string TableOrViewName()
 		{
 			// The view name returned here must match the TableOrView and TableName attributes on
-			// DTOBasic below and the prefix written into every Fn method. All four are separate
-			// literals, so renaming the view means editing each one.
+			// DTOBasic below and the prefix written into most Fn methods. All four are separate
+			// literals, so renaming the view means editing each one. Only the CUCMMiscellaneous
+			// methods take their prefix from here.
 			return "CiscoMenuListPrimary";
 		}
 		/// <summary>
@@ -303,78 +304,102 @@
 		/// <returns>Column name of CUCMMiscellaneous1.</returns>
 		public string FnCUCMMiscellaneous1(bool includeTableName = false)
 		{
+			return FnCUCMMiscellaneous(1, includeTableName);
+		}
+		/// <summary>
+		/// Get column name of CUCMMiscellaneous2.
+		/// </summary>
+		/// <param name="includeTableName">
+		/// Specify whether the name of this DTO's table or view is included.
+		/// </param>
+		/// <returns>Column name of CUCMMiscellaneous2.</returns>
+		public string FnCUCMMiscellaneous2(bool includeTableName = false)
+		{
+			return FnCUCMMiscellaneous(2, includeTableName);
+		}
+		/// <summary>
+		/// Get column name of CUCMMiscellaneous3.
+		/// </summary>
+		/// <param name="includeTableName">
+		/// Specify whether the name of this DTO's table or view is included.
+		/// </param>
+		/// <returns>Column name of CUCMMiscellaneous3.</returns>
+		public string FnCUCMMiscellaneous3(bool includeTableName = false)
+		{
+			return FnCUCMMiscellaneous(3, includeTableName);
+		}
+		/// <summary>
+		/// Get column name of CUCMMiscellaneous4.
+		/// </summary>
+		/// <param name="includeTableName">
+		/// Specify whether the name of this DTO's table or view is included.
+		/// </param>
+		/// <returns>Column name of CUCMMiscellaneous4.</returns>
+		public string FnCUCMMiscellaneous4(bool includeTableName = false)
+		{
+			return FnCUCMMiscellaneous(4, includeTableName);
+		}
+		/// <summary>
+		/// Get column name of CUCMMiscellaneous5.
+		/// </summary>
+		/// <param name="includeTableName">
+		/// Specify whether the name of this DTO's table or view is included.
+		/// </param>
+		/// <returns>Column name of CUCMMiscellaneous5.</returns>
+		public string FnCUCMMiscellaneous5(bool includeTableName = false)
+		{
+			return FnCUCMMiscellaneous(5, includeTableName);
+		}
+		/// <summary>
+		/// Number of CUCMMiscellaneous columns. They are numbered from 1 up to this value.
+		/// </summary>
+		public const int CUCMMiscellaneousCount = 5;
+		/// <summary>
+		/// Get column name of the CUCMMiscellaneous property with the given number.
+		/// </summary>
+		/// <param name="number">
+		/// Number of the property, from 1 to <see cref="CUCMMiscellaneousCount"/>.
+		/// </param>
+		/// <param name="includeTableName">
+		/// Specify whether the name of this DTO's table or view is included.
+		/// </param>
+		/// <returns>Column name of the CUCMMiscellaneous property with that number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no CUCMMiscellaneous column with that number.
+		/// </exception>
+		public string FnCUCMMiscellaneous(int number, bool includeTableName = false)
+		{
+			// The result goes into SQL text, so a number without a column is refused here rather
+			// than turned into a plausible name that only the database would reject.
+			if (number < 1 || number > CUCMMiscellaneousCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The number must be from 1 to " + CUCMMiscellaneousCount + ".");
+			}
 			// The numbered columns keep an underscore before the digit: property
 			// CUCMMiscellaneous1 maps to column CUCM_Miscellaneous_1, and so on up to 5.
-			var CUCMMiscellaneous1 = "CUCM_Miscellaneous_1";
-			if (includeTableName)
-			{
-				CUCMMiscellaneous1 = "CiscoMenuListPrimary." + CUCMMiscellaneous1;
-			}
-			return CUCMMiscellaneous1;
-		}
-		/// <summary>
-		/// Get column name of CUCMMiscellaneous2.
-		/// </summary>
-		/// <param name="includeTableName">
-		/// Specify whether the name of this DTO's table or view is included.
-		/// </param>
-		/// <returns>Column name of CUCMMiscellaneous2.</returns>
-		public string FnCUCMMiscellaneous2(bool includeTableName = false)
-		{
-			var CUCMMiscellaneous2 = "CUCM_Miscellaneous_2";
-			if (includeTableName)
-			{
-				CUCMMiscellaneous2 = "CiscoMenuListPrimary." + CUCMMiscellaneous2;
-			}
-			return CUCMMiscellaneous2;
-		}
-		/// <summary>
-		/// Get column name of CUCMMiscellaneous3.
-		/// </summary>
-		/// <param name="includeTableName">
-		/// Specify whether the name of this DTO's table or view is included.
-		/// </param>
-		/// <returns>Column name of CUCMMiscellaneous3.</returns>
-		public string FnCUCMMiscellaneous3(bool includeTableName = false)
-		{
-			var CUCMMiscellaneous3 = "CUCM_Miscellaneous_3";
-			if (includeTableName)
-			{
-				CUCMMiscellaneous3 = "CiscoMenuListPrimary." + CUCMMiscellaneous3;
-			}
-			return CUCMMiscellaneous3;
-		}
-		/// <summary>
-		/// Get column name of CUCMMiscellaneous4.
-		/// </summary>
-		/// <param name="includeTableName">
-		/// Specify whether the name of this DTO's table or view is included.
-		/// </param>
-		/// <returns>Column name of CUCMMiscellaneous4.</returns>
-		public string FnCUCMMiscellaneous4(bool includeTableName = false)
-		{
-			var CUCMMiscellaneous4 = "CUCM_Miscellaneous_4";
-			if (includeTableName)
-			{
-				CUCMMiscellaneous4 = "CiscoMenuListPrimary." + CUCMMiscellaneous4;
-			}
-			return CUCMMiscellaneous4;
-		}
-		/// <summary>
-		/// Get column name of CUCMMiscellaneous5.
-		/// </summary>
-		/// <param name="includeTableName">
-		/// Specify whether the name of this DTO's table or view is included.
-		/// </param>
-		/// <returns>Column name of CUCMMiscellaneous5.</returns>
-		public string FnCUCMMiscellaneous5(bool includeTableName = false)
-		{
-			var CUCMMiscellaneous5 = "CUCM_Miscellaneous_5";
-			if (includeTableName)
-			{
-				CUCMMiscellaneous5 = "CiscoMenuListPrimary." + CUCMMiscellaneous5;
-			}
-			return CUCMMiscellaneous5;
+			var CUCMMiscellaneous = "CUCM_Miscellaneous_" + number;
+			if (includeTableName)
+			{
+				CUCMMiscellaneous = TableOrViewName() + "." + CUCMMiscellaneous;
+			}
+			return CUCMMiscellaneous;
+		}
+		/// <summary>
+		/// Get column names of all CUCMMiscellaneous properties.
+		/// </summary>
+		/// <param name="includeTableName">
+		/// Specify whether the name of this DTO's table or view is included in each name.
+		/// </param>
+		/// <returns>Column names in number order; number 1 is at index 0.</returns>
+		public string[] CUCMMiscellaneousColumnNames(bool includeTableName = false)
+		{
+			var names = new string[CUCMMiscellaneousCount];
+			for (var number = 1; number <= CUCMMiscellaneousCount; number++)
+			{
+				names[number - 1] = FnCUCMMiscellaneous(number, includeTableName);
+			}
+			return names;
 		}
 	} // SchemaName class
 	/// <summary>
@@ -475,6 +500,52 @@
 		public string CUCMMiscellaneous5 { get; set; }
 
 		/// <summary>
+		/// Get value of the CUCMMiscellaneous property with the given number.
+		/// </summary>
+		/// <param name="number">
+		/// Number of the property, from 1 to <see cref="SchemaName.CUCMMiscellaneousCount"/>.
+		/// </param>
+		/// <returns>Value of that property, which can be null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no CUCMMiscellaneous property with that number.
+		/// </exception>
+		public string GetCUCMMiscellaneous(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return CUCMMiscellaneous1;
+				case 2:
+					return CUCMMiscellaneous2;
+				case 3:
+					return CUCMMiscellaneous3;
+				case 4:
+					return CUCMMiscellaneous4;
+				case 5:
+					return CUCMMiscellaneous5;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"The number must be from 1 to " + SchemaName.CUCMMiscellaneousCount + ".");
+			}
+		}
+		/// <summary>
+		/// Get values of all CUCMMiscellaneous properties.
+		/// </summary>
+		/// <returns>
+		/// A new array of the values in number order; number 1 is at index 0. Null values are
+		/// kept, so each index matches SchemaName.CUCMMiscellaneousColumnNames.
+		/// </returns>
+		public string[] GetCUCMMiscellaneousValues()
+		{
+			var values = new string[SchemaName.CUCMMiscellaneousCount];
+			for (var number = 1; number <= SchemaName.CUCMMiscellaneousCount; number++)
+			{
+				values[number - 1] = GetCUCMMiscellaneous(number);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Make a copied <see cref="DTOBasic"/> instance.
 		/// </summary>
 		/// <returns>A copied <see cref="DTOBasic"/> instance.</returns>
